Copying or moving a file with its directory structure preserved fails when the source and common paths are the same location spelled differently. A source written with forward slashes, or with a drive letter or folder in another case, is rejected as not being under the base path, and an empty target folder is left behind. On Windows these spellings are equivalent and should be accepted, with relative paths always returned using backslashes. A rejected source should create nothing. When overwriting is allowed and the destination is the source file itself, report success and leave the file alone.

GetRelativePath treats its two arguments unequally. The base path has its forward slashes turned into backslashes, while the file path is compared exactly as given, and the comment above the code says so. The prefix test also respects letter case. Both rules are stricter than Windows, where C:/w and c:\W normally name the same folder, so a file that really sits under the base can be refused because of how somebody typed it.

The copy and move methods inherit this, because with preserveDirectoryStructure set they ask GetRelativePath for the part to append to the target folder. They also make it worse: both call Directory.CreateDirectory on the target before asking. When the source is refused, the caller gets an ArgumentException and an empty folder that nobody wanted.

Take a common path of C:\w, a target of out and a source of c:/w/src/a.dll. Today C:\w\out is created first, then the base becomes C:\w\ and the test for that prefix on c:/w/src/a.dll fails, so the call throws with "File does not exist under the base path." With the change the file path becomes c:\w\src\a.dll, the prefix matches without regard to case, the relative part is src\a.dll, and the destination is C:\w\out\src\a.dll.

The cure belongs in GetRelativePath and not in the copy and move methods. If they each cleaned up the source first, any direct caller of GetRelativePath would still hit the mismatch, and the same conversion would exist twice. The base path is already converted there with a plain Replace, so I give the file path the same treatment in the same style.

I considered running both paths through Path.GetFullPath, but that does more than the problem needs: it also resolves dot segments and could change results for inputs that work now. Converting separators and relaxing case is the narrow answer. One visible difference remains. A file path of C:\w\src/a.dll under C:\w yields src/a.dll today and will yield src\a.dll, which I want stated, since a relative path with mixed separators is of little use to anyone.

The order of the checks matters. A null file path currently reaches Path.IsPathRooted, which answers false, and so produces the "File path is not rooted." exception. If I converted the separators at the top, null would become a NullReferenceException instead. I therefore convert the file path only after the rooted check, and the existing messages stay as they are.

The comparison should be ordinal as well as case-insensitive. The one-argument StartsWith on strings uses the current culture, which can treat some characters as ignorable, so a match need not cover the same number of characters as the base path. The method then cuts with Substring at basePath.Length, which is only right if the match is character for character. StringComparison.OrdinalIgnoreCase gives that guarantee and does not vary with the user's locale.

The returned text keeps the file path's own casing. With a base of c:\build and a file of C:\Build\SRC\a.cs the answer is SRC\a.cs, so a new folder under the target takes the case of the source path. The separator appended to the base still keeps C:\a from matching C:\ab\x, because the relaxed comparison runs against the base with that separator already in place.

For the leftover folder, the destination has to be worked out before anything touches the disk. Copy and move contain the same block that chooses between the relative path and the bare file name, so I move it into one private helper and have both call it ahead of Directory.CreateDirectory. The helper takes the target's FullName from a DirectoryInfo, which gives the absolute path without creating it. A source that passes still gets its target folder before the overwrite check, so that folder exists even when the method returns false; I keep that documented behaviour.

Accepting more spellings makes another case easier to reach: the destination may be the source itself. With a common path of C:\w, an empty target and a source of C:\w\src\a.dll, preservation gives C:\w\src\a.dll back. With overwriting on, the copy method then calls CopyTo onto the very file it reads from, which cannot work, and the move method goes on to replace an existing file with itself, which probably fails too. A source spelled c:/w/src/a.dll is stopped earlier today by the prefix test, but after the change it would arrive at the same spot.

The file is already where the caller asked for it, so success with no work done is the sensible answer. The check compares the two FullName values without regard to case and also requires the destination to exist. That second condition matters because a missing source whose destination is itself must still reach the copy or move and surface its failure, not be reported as done. The check sits inside the branch that already requires a new destination or permission to overwrite, so with overwriting off the result remains false.

Comparing full names does not see through short names or links that lead to the same file. Those would fall through to the copy or replace as they do now. Recognising them needs file identity from the platform, which is far more machinery than this warrants.

While I am in those branches, the check for the destination's own folder can shrink. Directory.CreateDirectory does nothing when the folder exists, so creating a DirectoryInfo merely to ask first adds nothing, and destFileInfo.DirectoryName already holds the folder. Public signatures do not move. The directory hash code calls GetRelativePath with a third argument, so I avoid adding an optional flag here whose meaning could disagree with that one.

Tests should pin the relative path for a forward-slash file, a differently cased base and a mixed-separator file, plus the two refusals that must survive: a sibling such as C:\ab\x under C:\a, and a null file path. For copy and move, they should show that a source outside the common path throws and leaves no target folder, that overwriting a file onto itself returns true with its content intact, and that the same call without overwriting returns false. A missing source aimed at itself should still throw.

@@ -154,13 +154,20 @@
 		/// </summary>
 		/// <param name="basePath">The base path</param>
 		/// <param name="filePath">The file path</param>
-		/// <returns>Returns the relative file path</returns>
+		/// <returns>Returns the relative file path, always separated by backslashes</returns>
+		/// <remarks>
+		/// Forward slashes and backslashes are treated alike in both paths, and letter case is
+		/// ignored when they are compared. The result keeps the letter case of the file path.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Either path is not rooted, or the file path does not lie under the base path.
+		/// </exception>
 		public static string GetRelativePath(string basePath, string filePath)
 		{
 			// The trailing separator stops "C:\a" from matching "C:\ab\x". Example: base
 			// "C:\build" and file "C:\build\src\a.cs" give "src\a.cs".
-			// Only the base path has its forward slashes converted. The file path must already use
-			// backslashes, and the prefix test is case-sensitive.
+			// Both paths are converted to backslashes and compared without regard to case, so
+			// base "c:/Build" gives the same result for that file.
 			basePath = basePath.Replace("/", "\\");
 			if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
 			{
@@ -174,7 +181,12 @@
 			{
 				throw new ArgumentException("File path is not rooted.");
 			}
-			if (!filePath.StartsWith(basePath))
+			// Converted only after the rooted check, so a null file path is still reported as not
+			// rooted.
+			filePath = filePath.Replace("/", "\\");
+			// The comparison is ordinal so that a match always covers exactly basePath.Length
+			// characters, which is where the path is cut below.
+			if (!filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
 			{
 				throw new ArgumentException("File does not exist under the base path.");
 			}
@@ -184,6 +196,11 @@
 		/// <summary>
 		/// Attempts to copy a file from the source path to the destination
 		/// </summary>
+		/// <remarks>
+		/// When the directory structure is preserved, the source file must lie under the common path.
+		/// Slash direction and letter case do not matter. If the destination is the source file
+		/// itself and overwriting is allowed, the file is left alone and true is returned.
+		/// </remarks>
 		/// <param name="sourceFile">The source file path</param>
 		/// <param name="commonPath">The common path of the source and destination</param>
 		/// <param name="targetPath">The path under the common path to copy to</param>
@@ -193,36 +210,27 @@
 		/// <returns>True if the operation succeeds, false otherwise</returns>
 		public static bool TryCopyFileAndPreservePath(string sourceFile, string commonPath, string targetPath, bool preserveDirectoryStructure, out string destinationFilePath, bool overwriteExisting = false)
 		{
+			// The destination is worked out before anything is created, so a source outside the
+			// common path throws without leaving an empty target folder behind.
+			string targetDirectory = Path.Combine(commonPath, targetPath);
+			destinationFilePath = GetDestinationFilePath(sourceFile, commonPath, targetDirectory, preserveDirectoryStructure);
 			// The target folder is created before the overwrite check, so it exists even when
 			// false is returned.
-			string targetDirectory = Path.Combine(commonPath, targetPath);
-			DirectoryInfo targetDirectoryInfo = Directory.CreateDirectory(targetDirectory);
+			Directory.CreateDirectory(targetDirectory);
 			FileInfo sourceFileInfo = new FileInfo(sourceFile);
-			// With preservation, sourceFile must lie under commonPath or GetRelativePath throws.
-			// Example: common "C:\w", target "out", source "C:\w\src\a.dll" gives
-			// "C:\w\out\src\a.dll".
-			if (preserveDirectoryStructure)
-			{
-				string relativePath = GetRelativePath(commonPath, sourceFile);
-				destinationFilePath = Path.Combine(targetDirectoryInfo.FullName, relativePath);
-			}
-			else
-			{
-				destinationFilePath = Path.Combine(targetDirectoryInfo.FullName, sourceFileInfo.Name);
-			}
             FileInfo destFileInfo = new FileInfo(destinationFilePath);
 			// False means only that the destination existed and overwriting was not allowed. Other
 			// failures surface as exceptions.
 			if (!destFileInfo.Exists || overwriteExisting)
 			{
+				// A file cannot be copied over itself, and it is already where it should be.
+				if (IsSameExistingFile(sourceFileInfo, destFileInfo))
+				{
+					return true;
+				}
 				// A preserved relative path can add subfolders below the target folder, so the
-				// file's own folder is created here.
-				string targetFilePathDir = Path.GetDirectoryName(destinationFilePath);
-				DirectoryInfo targetFilePathDirInfo = new DirectoryInfo(targetFilePathDir);
-				if (!targetFilePathDirInfo.Exists)
-				{
-					Directory.CreateDirectory(targetFilePathDir);
-				}
+				// file's own folder is created here. Nothing happens if it already exists.
+				Directory.CreateDirectory(destFileInfo.DirectoryName);
 				sourceFileInfo.CopyTo(destinationFilePath, true);
 				return true;
 			}
@@ -232,6 +240,11 @@
 		/// <summary>
 		/// Attempts to move a file from the source path to the destination
 		/// </summary>
+		/// <remarks>
+		/// When the directory structure is preserved, the source file must lie under the common path.
+		/// Slash direction and letter case do not matter. If the destination is the source file
+		/// itself and overwriting is allowed, the file is left alone and true is returned.
+		/// </remarks>
 		/// <param name="sourceFile">The source file path</param>
 		/// <param name="commonPath">The common path of the source and destination</param>
 		/// <param name="targetPath">The path under the common path to copy to</param>
@@ -241,28 +254,24 @@
 		/// <returns>True if the operation succeeds, false otherwise</returns>
 		public static bool TryMoveFileAndPreservePath(string sourceFile, string commonPath, string targetPath, bool preserveDirectoryStructure, out string destinationFilePath, bool overwriteExisting = false)
 		{
+			// As with copying, the destination is worked out before the target folder is created,
+			// and the folder is created before the overwrite check.
 			string targetDirectory = Path.Combine(commonPath, targetPath);
-			DirectoryInfo targetDirectoryInfo = Directory.CreateDirectory(targetDirectory);
+			destinationFilePath = GetDestinationFilePath(sourceFile, commonPath, targetDirectory, preserveDirectoryStructure);
+			Directory.CreateDirectory(targetDirectory);
 
 			FileInfo sourceFileInfo = new FileInfo(sourceFile);
-			if (preserveDirectoryStructure)
-			{
-				string relativePath = GetRelativePath(commonPath, sourceFile);
-				destinationFilePath = Path.Combine(targetDirectoryInfo.FullName, relativePath);
-			}
-			else
-			{
-				destinationFilePath = Path.Combine(targetDirectoryInfo.FullName, sourceFileInfo.Name);
-			}
 			FileInfo destFileInfo = new FileInfo(destinationFilePath);
 			if (!destFileInfo.Exists || overwriteExisting)
 			{
-				string targetFilePathDir = Path.GetDirectoryName(destinationFilePath);
-				DirectoryInfo targetFilePathDirInfo = new DirectoryInfo(targetFilePathDir);
-				if (!targetFilePathDirInfo.Exists)
-				{
-					Directory.CreateDirectory(targetFilePathDir);
-				}
+				// A file that is already at its destination must not be replaced with itself.
+				if (IsSameExistingFile(sourceFileInfo, destFileInfo))
+				{
+					return true;
+				}
+				// The file's own folder can lie below the target folder. Nothing happens if it
+				// already exists.
+				Directory.CreateDirectory(destFileInfo.DirectoryName);
 				// File.Move throws if the destination exists, so an existing file is replaced in
 				// place instead.
 				if (destFileInfo.Exists)
@@ -554,6 +563,46 @@
 		}
 		#endregion
 
+		#region private static methods
+
+		/// <summary>
+		/// Works out where a file is copied or moved to, without touching the disk
+		/// </summary>
+		/// <param name="sourceFile">The source file path</param>
+		/// <param name="commonPath">The common path of the source and destination</param>
+		/// <param name="targetDirectory">The directory to copy or move to</param>
+		/// <param name="preserveDirectoryStructure">Preserve source directory structure in destination file path</param>
+		/// <returns>The full destination file path</returns>
+		private static string GetDestinationFilePath(string sourceFile, string commonPath, string targetDirectory, bool preserveDirectoryStructure)
+		{
+			string fullTargetDirectory = new DirectoryInfo(targetDirectory).FullName;
+			FileInfo sourceFileInfo = new FileInfo(sourceFile);
+			// With preservation, sourceFile must lie under commonPath or GetRelativePath throws.
+			// Example: common "C:\w", target directory "C:\w\out", source "c:/w/src/a.dll" gives
+			// "C:\w\out\src\a.dll".
+			if (preserveDirectoryStructure)
+			{
+				return Path.Combine(fullTargetDirectory, GetRelativePath(commonPath, sourceFile));
+			}
+			return Path.Combine(fullTargetDirectory, sourceFileInfo.Name);
+		}
+
+		/// <summary>
+		/// Determines if the destination exists and is the source file itself
+		/// </summary>
+		/// <param name="sourceFileInfo">The source file</param>
+		/// <param name="destFileInfo">The destination file</param>
+		/// <returns>True if both refer to the same existing path, false otherwise</returns>
+		private static bool IsSameExistingFile(FileInfo sourceFileInfo, FileInfo destFileInfo)
+		{
+			// A missing file is never reported as the same, so that copying or moving it still
+			// fails in the usual way.
+			return destFileInfo.Exists
+				&& String.Equals(sourceFileInfo.FullName, destFileInfo.FullName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region private fields
 
 		private static System.Text.RegularExpressions.Regex _rootedRegex = new System.Text.RegularExpressions.Regex(@"^([a-zA-z]\:\\|\\\\)(.*)");
